Running channel detection while a channel window is open leaves that window broken. The sweep selects every channel in turn and ends with all channels deselected. Once it finishes, the still-open product page goes back to receiving forwarded data, but the device is no longer routed to its channel. The page looks live but talks to nothing.

After a sweep, an open channel window should be usable again if the sweep found the same product on its channel. If the product changed or the channel went silent, the window should be closed so a mismatched page is not left showing.

A detection sweep is driven by timerDetect_Tick. Odd ticks select a channel with SelectCOM and even ticks send "*IDN?". After CH7 the CH8 step sends SelectCOM(8), which deselects every channel, and clears _detectCH. The next selecting tick falls into the default branch. That branch stops the timer, clears _isBusy and returns. Nothing in that sequence looks at _windowInstance.

A channel window can be open when the sweep starts, because buttonDetect_Click does not check for one. While the sweep runs, _isBusy makes DataProcess drop its input, and the window stays loaded. When the default branch clears _isBusy, DataProcess forwards input to the shared product page again, based on _currentProduct, but the last thing sent to the device was "SelectCOM:8". The page the user is looking at is titled "CH3", for example, yet it is no longer connected to channel 3. Nothing in the UI shows that. The user has to close the window and click the channel button again to recover.

There is a second, quieter problem. The sweep rewrites every row, so it can find a different product on the open window's channel, or nothing at all. The open window keeps showing the page for the old product. If I only reselected the channel, that page would start talking to a device it was not built for.

So the end of the sweep has to decide what happens to the open window. The page does not currently record which channel the window belongs to. CaseWhichForm receives the index, uses it for SelectCOM and the title, and then discards it. I need to keep that index next to _currentProduct. I will set it in the same place and at the same moment, only after a known product has been navigated to and just before the channel is selected. An unknown product returns early and never shows the window, so the new field and _currentProduct stay consistent with each other whenever the window is loaded.

When the sweep ends, I check whether the window is still loaded. The user may have closed it during the sweep, and the IsLoaded test that DataProcess already uses covers that case. If the window is loaded, I compare the product now shown in that channel's row with _currentProduct. If they match, SelectCOM is sent for that channel again. If they differ, the window is closed, and its Closing handler probably sends its own "SelectCOM:8", as the SelectCOM comment says it does. The device then ends up deselected with no window pretending otherwise. This runs before _isBusy is cleared, so no forwarded data can reach the page while the channel is still being put back.

The comparison works without translating product names, because _currentProduct was copied from the row text in the first place. The row for a "2151B" reply shows "2151", and CaseWhichForm stored that same "2151". A redetection of the same device therefore compares "2151" with "2151". The row text has to be read by channel number. The rows are eight separate named text boxes, so I need a small lookup in the style of the existing switches that returns the row text for channels 0 to 7 and an empty string otherwise. The initial value of the channel field is 8, matching the file's own "no channel" number, and the lookup turns that into "". In any case it is only read while a window is loaded, and by then CaseWhichForm has set it.

I considered closing the window at the start of the sweep instead, the way buttonCH_Click closes an old window before opening a new one. That is simpler, but it throws the window away even in the common case where nothing changed. The user would have to reopen it for no reason. I also considered always reselecting the channel without checking the row. That fixes the routing but keeps the stale-page problem described above. Checking the row and then choosing between reselecting and closing covers both cases.

Here are two examples. A window is open for channel 3 showing "2152", and the sweep gets "2152" back from CH3. Under the present lines, the final tick stops the timer and clears _isBusy, the device stays on "SelectCOM:8", and data forwarded to _window2152 goes with no channel selected. Under the new lines, the final tick sends "SelectCOM:3" and then clears _isBusy, so the window works as it did before the sweep. In the second example, the same window is open but CH3 gives no reply. The sweep has cleared textBoxCH3, so the row is "". Today the 2152 page stays open and disconnected. With the change, "" differs from "2152" and the window is closed.

The timing depends on the CH7 reply having been handled before the final tick. The tick returns early while the serial-port window reports busy or sending, so the "SetProduct" call for the last channel has probably been processed by then. That is the same assumption the sweep already makes when it leaves a silent channel's row empty. If there is no window, or it was closed during the sweep, the new step does nothing, and the sweep sends exactly the commands it sends today.

Some comments have to follow the change. The _isBusy description says it runs until the final tick, and it should now say what that tick does to an open window. The _currentProduct comment says it is used by DataProcess, and the end of the sweep now reads it as well. The DataProcess comment about sweeps should say why forwarding is safe again once the sweep has finished. The trace in the tick's summary should say that tick 19 also hands the device back to the open window.

A test should cover three cases. With a window open on channel 3 and the same product redetected, the last command of the sweep should be "SelectCOM:3", and _isBusy should be false afterwards. With a window open and its row changed or emptied, the window should no longer be loaded after the final tick. With no window open, the sweep should produce the same command sequence it does now, ending with "SelectCOM:8" and no further select.

Other behaviour stays as it is. Channel buttons, the reset button, DataProcess routing and the row updates from "SetProduct" are untouched. The only visible differences are the extra select after a sweep, or the window closing, and they happen only when a channel window was open during the sweep.

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// True from the CH0 step of a detection sweep until the sweep's final tick. While it is
-        /// set, channel buttons do nothing and DataProcess input is dropped.
+        /// set, channel buttons do nothing and DataProcess input is dropped. The final tick hands
+        /// the device back to an open channel window, or closes it, before clearing the flag.
         /// </summary>
         bool _isBusy = false;
         /// <summary>
         /// Set only by CaseWhichForm after a known product has been navigated to. DataProcess uses
-        /// it to choose the target page.
+        /// it to choose the target page, and the end of a sweep compares it with the open
+        /// channel's row.
         /// </summary>
         string _currentProduct;
         /// <summary>
@@ -49,6 +51,11 @@
         /// window that was never shown, so IsLoaded is false and DataProcess ignores input.
         /// </summary>
         public Window9999Base _windowInstance;
+        /// <summary>
+        /// The channel whose product page _windowInstance shows. Set only by CaseWhichForm,
+        /// together with _currentProduct, and read when a detection sweep ends.
+        /// </summary>
+        int _currentChannel = 8;
         System.Windows.Threading.DispatcherTimer timerDetect = new System.Windows.Threading.DispatcherTimer();
 
         public int ToWho { get => _toWho; set => _toWho = value; }
@@ -267,7 +274,8 @@
             else if(cmd== "DataProcess")
             {
                 // Input is dropped when no channel window is open or a sweep is in progress. This
-                // keeps *IDN? replies from reaching a product page.
+                // keeps *IDN? replies from reaching a product page. When a sweep ends, an open
+                // window is either back on its own channel or has been closed.
                 if (_windowInstance == null ||_windowInstance.IsLoaded == false || _isBusy)
                 {
                     return;
@@ -378,8 +386,9 @@
         /// A tick is skipped whole, phase included, while the serial port is busy, in debug mode or
         /// sending, so the select/query pairing never slips. Trace: tick 1 selects CH0, tick 2
         /// sends *IDN?, and so on until tick 15 selects CH7 and tick 16 queries it. Tick 17 selects
-        /// 8 and clears _detectCH, tick 18 sends nothing, and tick 19 stops the timer. The shortest
-        /// full sweep is therefore 19 ticks, about 1.9 s.
+        /// 8 and clears _detectCH, tick 18 sends nothing, and tick 19 stops the timer and hands the
+        /// device back to the open channel window, if any. The shortest full sweep is therefore
+        /// 19 ticks, about 1.9 s.
         /// </summary>
         private void timerDetect_Tick(object sender, EventArgs e)
         {
@@ -452,6 +461,9 @@
                         break;
                     default:
                         StopTimer();
+                        // The sweep ended on SelectCOM(8). Reconnect or close the open window
+                        // before forwarding resumes.
+                        RestoreOpenChannel();
                         // The return skips the phase toggle, so the flag stays true. A new sweep
                         // resets it in buttonDetect_Click.
                         _isBusy = false;
@@ -569,6 +581,7 @@
                     return;
             }
             _currentProduct = product;
+            _currentChannel = index;
             SelectCOM(index);
             // For example, index 3 gives the title "CH3".
             _windowInstance.Title = "CH" + index.ToString();
@@ -576,6 +589,56 @@
         }
 
         /// <summary>
+        /// Called on the final tick of a sweep. The sweep leaves every channel deselected, so a
+        /// channel window that stayed open would receive no replies. If the sweep found the same
+        /// product on that channel again, the channel is selected once more; otherwise the page
+        /// no longer matches the device and the window is closed.
+        /// </summary>
+        void RestoreOpenChannel()
+        {
+            if (_windowInstance == null || _windowInstance.IsLoaded == false)
+            {
+                return;
+            }
+            if (GetChannelProduct(_currentChannel) == _currentProduct)
+            {
+                SelectCOM(_currentChannel);
+            }
+            else
+            {
+                _windowInstance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the product shown in a channel's row, or "" for a channel outside 0 to 7.
+        /// </summary>
+        string GetChannelProduct(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return textBoxCH0.Text;
+                case 1:
+                    return textBoxCH1.Text;
+                case 2:
+                    return textBoxCH2.Text;
+                case 3:
+                    return textBoxCH3.Text;
+                case 4:
+                    return textBoxCH4.Text;
+                case 5:
+                    return textBoxCH5.Text;
+                case 6:
+                    return textBoxCH6.Text;
+                case 7:
+                    return textBoxCH7.Text;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Unlike a channel click, this runs even during a sweep. The sleep happens whether or not
         /// a window was closed.
         /// </summary>
